Listeners of the QDB selection control settings hear about changes at the wrong time, or not at all. While saved settings are restored, PropertyChanged fires after each single value, so a listener reacts to a mix of old and new settings. Changing the sort mode of a key fires nothing.

Restoring a complete settings element should announce changes only once everything is read, once per property that really ended up different. Code that changes several settings together should be able to get the same behaviour. Sort changes should be announced like any other setting. Single assignments keep announcing immediately, and the saved format stays as it is.

The settings object has one way of telling the outside world about itself, the PropertyChanged event, and each ordinary setter follows the same pattern: compare with the field, store, raise. That is right for a single checkbox. It is wrong for restoring a saved state, because Deserialize assigns through those same setters, so each value that differs is announced while the elements after it are still unread.

Take a listener attached to an object where EnableDateSearchCriteria and EnableGrouping are both true, and a saved element that has both as false with the date element first. Today the first event arrives for EnableDateSearchCriteria, and a handler that reads EnableGrouping at that moment still gets true. A second event follows later. The handler has worked once on a combination that exists neither in the old settings nor in the saved ones. CombinedMeasurementSelectionViewModel has a handler on this event, so this is a path the program really has.

The second gap is the sort map. The SortEntries setter clears the dictionary and refills it, and its own comment admits that it raises nothing. SetSampleValuesSortMode writes through that setter, so it is silent too. The item view model in the filter configuration stores a user's sort choice through exactly this method, which means that another holder of the same settings object cannot learn of it from the event.

I want both solved by one mechanism, because they are the same question: when is a change announced, and what counts as one. The object needs a state in which changes are stored at once but their announcements are held back, and every setter, sort entries included, has to go through the place that knows about that state.

The cheapest version would be a list of changed names inside RaisePropertyChanged, leaving the setters alone. I decide against it because it loses the rule that the event fires only when a value really changes. If InitialSpecificSelectionCriteriaKey goes from 4 to 7 and back to 4 within one group, a list of names would still announce it, although from the listener's view nothing happened. To get that right, the value from before the first change has to be remembered, and only the setter has it.

So the setters move to a shared SetValue, which compares, stores, and passes the old and new value on. Outside a group it raises immediately, as today. Inside a group, the first change of a property records its original value. A later change compares the new value with that original and drops the record if they match. In the example, 4 to 7 records 4, then 7 to 4 finds the match and removes it, so the group ends with no event where the present setters raise two.

Equality needs some care. For the flags, the key and the search mode the default comparer gives the same answer as the present inequality operators. SimpleSelectionAttributes compares element by element today and must keep doing so, both on assignment and against the remembered original, so SetValue takes an optional comparison. Null still becomes an empty array before the comparison.

For the sort entries I build a fresh dictionary from the incoming array and hand it to SetValue, which means the field can no longer be readonly. This is better than clearing in place: the old dictionary stays intact and can serve as the remembered original. Null still leaves the map empty, and for duplicate keys the last entry still wins. The comparison is by sequence, so a mere reordering counts as a change, which is fair because the array returned by SortEntries really differs then.

SetSampleValuesSortMode can keep its body. With key 3 stored as a sorted mode, a call with (3, Unsorted) raises nothing today; afterwards it raises one event named SortEntries. The same call again leaves an identical map and stays silent. I keep the copy-and-write-back approach rather than editing the dictionary directly, because a dictionary that reuses a freed slot can enumerate in another order, and the entry order would then shift for no good reason.

A group is opened by a public method returning an IDisposable, so that a using block closes it on every path. Groups can nest, for instance when a caller groups several assignments and one of them is a complete restore, so a depth counter decides, and only the outermost end announces. Disposing the same object twice must not lower the counter twice; the deferral object forgets its settings on the first Dispose.

When the outermost group ends, I copy the held-back list and clear it before raising anything. A handler may well set another property or open a group of its own, and it must find a clean state. The events come in the order in which the properties changed. Values themselves are never delayed: a getter read inside the group already returns the new value, only the announcement waits.

In Deserialize only the case for the element named after the class opens a group, since that is where the whole set is handed over; node.Deserialize then probably calls back once per child element. Code that feeds single elements directly keeps immediate events and can open a group itself. If reading fails halfway, the values read so far stay in place as they do today, and leaving the using block still announces them, so listeners are not left out of step with the object.

One visible consequence is the new event name. Listeners will now receive SortEntries, which they have never seen before. A handler that switches on the property name probably ignores it, but one that refreshes on any event will do so when a sort mode changes. That seems the desired result, though the handler in CombinedMeasurementSelectionViewModel still has to be checked. The saved elements are untouched, so existing files keep loading.

Tests should pin down the timing and the count. A handler that reads two flags during a restore must see both new values in its first call. Changing a value and changing it back inside a group must raise nothing, including for SimpleSelectionAttributes with a new array of equal contents. Nested groups must stay silent until the outer one ends, and a second Dispose must have no effect. For sorting, a real change gives exactly one SortEntries event, and a repeated call gives none. Outside a group, a plain assignment must still raise before the setter returns.

@@ -5,7 +5,9 @@
  * EnableShowDeviations, and turns AMS on. Setters raise PropertyChanged only when the value really
  * changes. Serialize writes the values as named child elements; Deserialize is called with one
  * element at a time and assigns it through the matching property setter. GetSampleValuesSortMode
- * and SetSampleValuesSortMode read and edit the per-key sort map.
+ * and SetSampleValuesSortMode read and edit the per-key sort map. DeferPropertyChanged groups
+ * several changes: values are stored at once, but PropertyChanged is held back until the group
+ * ends. Restoring a complete settings element is such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,20 @@
     /// Maps a key to its sort mode; a key with no entry reads as Unsorted through
     /// GetSampleValuesSortMode.
     /// </summary>
-    private readonly Dictionary<ushort, SampleValuesSortMode> _SortEntries = new Dictionary<ushort, SampleValuesSortMode>();
+    private Dictionary<ushort, SampleValuesSortMode> _SortEntries = new Dictionary<ushort, SampleValuesSortMode>();
     private ushort _InitialSpecificSelectionCriteriaKey;
     private SearchCriteriaMode _SearchCriteriaMode;
+
+    /// <summary>
+    /// Number of open groups; PropertyChanged is held back while it is greater than zero.
+    /// </summary>
+    private int _DeferralDepth;
+
+    /// <summary>
+    /// Name and original value of each property that currently differs from its value before the
+    /// first change in the open group, in the order of the changes.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object>> _HeldBackChanges = new List<KeyValuePair<string, object>>();
 
     #endregion
 
@@ -113,7 +126,7 @@
       get { return _SimpleSelectionAttributes; }
       // Compares element by element, so assigning a new array with the same contents raises no
       // event. Null is stored as an empty array.
-      set { var newValue = value ?? new ushort[0]; if (!_SimpleSelectionAttributes.SequenceEqual(newValue)) { _SimpleSelectionAttributes = newValue; RaisePropertyChanged(); } }
+      set { SetValue(ref _SimpleSelectionAttributes, value ?? new ushort[0], (x, y) => x.SequenceEqual(y)); }
     }
 
     /// <summary>
@@ -122,25 +135,25 @@
     public bool EnableAdvancedMeasurementSelection
     {
       get { return _EnableAms; }
-      set { if (_EnableAms != value) { _EnableAms = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableAms, value); }
     }
 
     public bool EnableLastMeasurementSearchCriteria
     {
       get { return _EnableLastMeasurementSearchCriteria; }
-      set { if (_EnableLastMeasurementSearchCriteria != value) { _EnableLastMeasurementSearchCriteria = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableLastMeasurementSearchCriteria, value); }
     }
 
     public bool EnableDateSearchCriteria
     {
       get { return _EnableDateSearchCriteria; }
-      set { if (_EnableDateSearchCriteria != value) { _EnableDateSearchCriteria = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableDateSearchCriteria, value); }
     }
 
     public bool EnableMeasurementAttributeCriteria
     {
       get { return _EnableMeasurementAttributeCriteria; }
-      set { if (_EnableMeasurementAttributeCriteria != value) { _EnableMeasurementAttributeCriteria = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableMeasurementAttributeCriteria, value); }
     }
 
     /// <summary>
@@ -149,7 +162,7 @@
     public bool EnableMeasurementSelectionCriteria
     {
       get { return _EnableMeasurementSelectionCriteria; }
-      set { if (_EnableMeasurementSelectionCriteria != value) { _EnableMeasurementSelectionCriteria = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableMeasurementSelectionCriteria, value); }
     }
 
     /// <summary>
@@ -158,7 +171,7 @@
     public bool EnableGrouping
     {
       get { return _EnableGrouping; }
-      set { if (_EnableGrouping != value) { _EnableGrouping = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableGrouping, value); }
     }
 
     /// <summary>
@@ -167,25 +180,25 @@
     public bool EnableAdvancedFilter
     {
       get { return _EnableAdvancedFilter; }
-      set { if (_EnableAdvancedFilter != value) { _EnableAdvancedFilter = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableAdvancedFilter, value); }
     }
 
     public bool EnableSingleMeasurements
     {
       get { return _EnableSingleMeasurements; }
-      set { if (_EnableSingleMeasurements != value) { _EnableSingleMeasurements = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableSingleMeasurements, value); }
     }
 
     public bool DisableSpecialEvaluations
     {
       get { return _DisableSpecialEvaluations; }
-      set { if (_DisableSpecialEvaluations != value) { _DisableSpecialEvaluations = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _DisableSpecialEvaluations, value); }
     }
 
     public bool EnableShowDeviations
     {
       get { return _EnableShowDeviations; }
-      set { if (_EnableShowDeviations != value) { _EnableShowDeviations = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _EnableShowDeviations, value); }
     }
 
     public SampleValueSortEntry[] SortEntries
@@ -194,20 +207,28 @@
       // change the stored map.
       get { return _SortEntries.Select(e => new SampleValueSortEntry { Key = e.Key, SortMode = e.Value }).ToArray(); }
       // Replaces the whole map, and null leaves it empty. With duplicate keys the last entry wins.
-      // Unlike the other setters, this one raises no PropertyChanged.
-      set { _SortEntries.Clear(); foreach (var entry in value ?? new SampleValueSortEntry[0]) _SortEntries[entry.Key] = entry.SortMode; }
+      // The new map is built aside, so the old one stays intact for the comparison. Entries are
+      // compared in order, because the getter returns them in that order.
+      set
+      {
+        var newEntries = new Dictionary<ushort, SampleValuesSortMode>();
+        foreach (var entry in value ?? new SampleValueSortEntry[0])
+          newEntries[entry.Key] = entry.SortMode;
+
+        SetValue(ref _SortEntries, newEntries, (x, y) => x.SequenceEqual(y));
+      }
     }
 
     public ushort InitialSpecificSelectionCriteriaKey
     {
       get { return _InitialSpecificSelectionCriteriaKey; }
-      set { if (value != _InitialSpecificSelectionCriteriaKey) { _InitialSpecificSelectionCriteriaKey = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _InitialSpecificSelectionCriteriaKey, value); }
     }
 
     public SearchCriteriaMode SearchCriteriaMode
     {
       get { return _SearchCriteriaMode; }
-      set { if (value != _SearchCriteriaMode) { _SearchCriteriaMode = value; RaisePropertyChanged(); } }
+      set { SetValue(ref _SearchCriteriaMode, value); }
     }
 
     #endregion
@@ -216,7 +237,8 @@
     /// Copies the current entries into a temporary dictionary through the SortEntries getter, edits
     /// that copy, then writes all of it back through the SortEntries setter. For example, with key
     /// 3 stored as some sorted mode, calling this with (3, Unsorted) removes key 3, and
-    /// GetSampleValuesSortMode(3) then returns Unsorted through its missing-key path.
+    /// GetSampleValuesSortMode(3) then returns Unsorted through its missing-key path. The setter
+    /// announces the change as SortEntries; a call that leaves the map as it was raises nothing.
     /// </summary>
     public void SetSampleValuesSortMode(ushort key, SampleValuesSortMode sortMode)
     {
@@ -242,9 +264,89 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
-    /// </summary>
-    private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+    /// Starts a group of changes that lasts until the returned object is disposed. Values are
+    /// stored immediately, but PropertyChanged is held back. At the end it is raised once for each
+    /// property whose value differs from the one before the group. Groups can be nested; only the
+    /// end of the outermost one raises the events.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      _DeferralDepth++;
+      return new PropertyChangedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _DeferralDepth--;
+      if (_DeferralDepth > 0)
+        return;
+
+      // Cleared before raising, because a handler may change settings or start a new group.
+      var changes = _HeldBackChanges.ToArray();
+      _HeldBackChanges.Clear();
+
+      foreach (var change in changes)
+        RaisePropertyChanged(change.Key);
+    }
+
+    /// <summary>
+    /// Ends one group on the first call of Dispose; further calls have no effect.
+    /// </summary>
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private QdbSelectionControlSettings _Settings;
+
+      public PropertyChangedDeferral(QdbSelectionControlSettings settings)
+      {
+        _Settings = settings;
+      }
+
+      public void Dispose()
+      {
+        var settings = _Settings;
+        _Settings = null;
+        settings?.EndDeferral();
+      }
+    }
+
+    /// <summary>
+    /// Stores the value and announces it, unless it equals the current one. Without areEqual the
+    /// default comparison of the type is used. CallerMemberName fills in the calling property's
+    /// name, so the setters do not pass it.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, Func<T, T, bool> areEqual = null, [CallerMemberName] string propertyName = null)
+    {
+      if (areEqual == null)
+        areEqual = EqualityComparer<T>.Default.Equals;
+
+      if (areEqual(field, value))
+        return;
+
+      var oldValue = field;
+      field = value;
+      AnnounceChange(oldValue, value, areEqual, propertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged at once when no group is open. Otherwise the first change of a
+    /// property records its original value, and a later change back to it drops the record.
+    /// </summary>
+    private void AnnounceChange<T>(T oldValue, T newValue, Func<T, T, bool> areEqual, string propertyName)
+    {
+      if (_DeferralDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      var index = _HeldBackChanges.FindIndex(c => c.Key == propertyName);
+      if (index < 0)
+        _HeldBackChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+      else if (areEqual((T)_HeldBackChanges[index].Value, newValue))
+        _HeldBackChanges.RemoveAt(index);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -310,16 +412,19 @@
     /// <summary>
     /// Returns true when the element name is recognised and false otherwise. Values go through the
     /// public setters, so listeners get PropertyChanged for each value that differs from the
-    /// current one.
+    /// current one. For the element named after the class these events come after the whole
+    /// element is read; for a single value element they come at once unless a group is open.
     /// </summary>
     public bool Deserialize(IReadableNode node)
     {
       switch (node.Name)
       {
         // The element named after the class itself is handed to node.Deserialize together with
-        // this instance.
+        // this instance. The group keeps listeners from seeing half-restored settings. It also
+        // ends when reading fails, so values read until then are still announced.
         case nameof(QdbSelectionControlSettings):
-          node.Deserialize(this);
+          using (DeferPropertyChanged())
+            node.Deserialize(this);
           return true;
 
         case nameof(SimpleSelectionAttributes):
